The notification listener stops the moment the product's connection is reported lost and starts again when it returns. One missed health check on a shaky network therefore tears down listening and sets it up again, and notifications sent in between can be missed.

Whoever creates the connection manager should be able to give an optional grace period for lost connections. If the connection returns within it, listening carries on undisturbed; if not, listening stops when the period ends. Deactivating the manager must still stop listening at once, and without a grace period everything must behave as it does today.

The listener follows the connection state directly. When the base `UpdateConnectionSubject` reports a change, listening starts if the manager is both connected and active, and stops otherwise, as the header comment says. Nothing sits between losing the connection and stopping, so a short dropout costs a full stop and start of `_notificationClient`. With "/Ping" as the health check, one lost reply is probably enough to trigger that, though how many failures the base manager tolerates still has to be checked.

The choice belongs to whoever builds the manager, so I take the grace period as a last constructor parameter, a `TimeSpan` that defaults to zero. The product factory and the service locator both construct the manager with four positional arguments, so they still compile and get zero. Zero or a negative value never enters the delayed path, so those callers keep the immediate stop. Neither gains anything until it passes a value, which I leave as a separate decision.

I could hold back the connection state itself, so that `IsConnected` stays true during the wait. That would mislead everything else that watches the connection, when only the listener needs patience. So the state still changes immediately, the override still returns what the base reported, and only the stop is deferred. `LostStrategy` also stays `Disconnect`; a loss that comes through Bonjour gets the same grace only if it arrives through `UpdateConnectionSubject`, which it probably does.

The delay must apply to one transition only: connected before the base call, not connected after it, and still active. I read `IsConnected` before calling the base to know the first part. Without it, a first report of "unreachable" could count as a pending stop for a listener that never started, and a reconnect would then wrongly skip the start. Deactivation is a deliberate act and should not linger, so it keeps going straight to `StopNotificationClient`, which also clears any pending stop.

Reconnecting during the wait needs care as well. The client has not been stopped at that point, so calling `StartListening` again could open a second listener or fail, depending on the client. `StartNotificationClient` therefore checks `_stopPending`; if it is set, it clears it and leaves the client alone. Otherwise it calls `StartListening` exactly as now.

Take a grace period of 10 seconds, with the connection lost at 0 and back at 3. Today that gives one `StopListening` at 0 and one `StartListening` at 3; with the new lines it gives neither. If the connection drops again at 8, the first wait still ends at 10, and a flag alone would let it stop the client after only 2 seconds. Each wait therefore remembers its own number from `_stopRequest`: the first holds 1, the current value is 2, so it does nothing, and the second wait stops the client at 18.

The delayed stop runs on another thread, because I use `ConfigureAwait(false)`, so it can meet a reconnect. I hold `_listenerLock` while deciding and while calling the client. Either the reconnect clears the flag first and the stop is skipped, or the stop finishes first and the reconnect starts the client afresh. The lock is reentrant, so the delayed method can call `StopNotificationClient` while holding it. One cost is that an exception from `StopListening` on the delayed path ends up in a discarded task instead of reaching the caller. I accept that for an opt-in path, but it is worth knowing.

Tests should pin down that without a grace period a loss calls `StopListening` immediately, and that with one a quick return calls neither method. They should also cover a loss that outlasts the period, which stops exactly once, deactivation during the wait, which stops at once with no second stop later, and the double dropout above. A secondary product should still never touch the client. The header comment and the comment claiming that the override mirrors `SetActive` both need to describe the new exception.

@@ -3,8 +3,11 @@
  * using "/Ping" as the health check endpoint handed to the base manager. Both overridden state
  * setters defer to the base class and act only when it reports a change. After a change, listening
  * starts when the manager is both active and connected, and stops otherwise. Secondary products
- * never start or stop the listener.
+ * never start or stop the listener. With a grace period given, the stop after a lost connection
+ * waits that long and is dropped if the connection returns in the meantime.
  */
+using System;
+using System.Threading.Tasks;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Networking.Bonjour;
 using OneApp.Core.Models.Product;
@@ -17,11 +20,18 @@
     ProductInfo productInfo,
     IBonjourDiscovery bonjourDiscovery,
     IProductNotificationConnection notifyClient,
-    INetworkPlatformAdapter networkPlatformAdapter)
+    INetworkPlatformAdapter networkPlatformAdapter,
+    TimeSpan connectionLossGracePeriod = default)
     : BonjourAwareConnectionManager<DratedexConnectionManager>(productInfo, bonjourDiscovery, networkPlatformAdapter,
         healthCheckEndpoint: "/Ping")
 {
     private readonly IProductNotificationConnection _notificationClient = notifyClient;
+    private readonly TimeSpan _connectionLossGracePeriod = connectionLossGracePeriod;
+
+    // Guards the two fields below and keeps a delayed stop from overlapping a start.
+    private readonly object _listenerLock = new();
+    private bool _stopPending;
+    private int _stopRequest;
 
     protected override BonjourLostStrategy LostStrategy => BonjourLostStrategy.Disconnect;
 
@@ -49,12 +59,17 @@
 
     protected override bool UpdateConnectionSubject(bool isReacable)
     {
-        // This mirrors SetActive, so a reachability change and an activity change lead to the same
-        // start and stop decision.
+        // This mirrors SetActive, except that losing the connection while active may be given a
+        // grace period before listening stops.
+        bool wasConnected = IsConnected;
         bool stateChanged = base.UpdateConnectionSubject(isReacable);
         if (stateChanged)
         {
-            if (IsConnected && IsActive)
+            if (wasConnected && !IsConnected && IsActive && _connectionLossGracePeriod > TimeSpan.Zero)
+            {
+                _ = StopNotificationClientAfterGracePeriodAsync();
+            }
+            else if (IsConnected && IsActive)
             {
                 StartNotificationClient();
             }
@@ -83,7 +98,17 @@
             return;
         }
 
-        _notificationClient.StartListening();
+        lock (_listenerLock)
+        {
+            // The client is still listening while a stop is pending, so dropping the stop is enough.
+            if (_stopPending)
+            {
+                _stopPending = false;
+                return;
+            }
+
+            _notificationClient.StartListening();
+        }
     }
 
     private void StopNotificationClient()
@@ -93,6 +118,31 @@
             return;
         }
 
-        _notificationClient.StopListening();
+        lock (_listenerLock)
+        {
+            _stopPending = false;
+            _notificationClient.StopListening();
+        }
+    }
+
+    private async Task StopNotificationClientAfterGracePeriodAsync()
+    {
+        int stopRequest;
+        lock (_listenerLock)
+        {
+            _stopPending = true;
+            stopRequest = ++_stopRequest;
+        }
+
+        await Task.Delay(_connectionLossGracePeriod).ConfigureAwait(false);
+
+        lock (_listenerLock)
+        {
+            // A later connection loss has its own wait, so an older one must not cut it short.
+            if (_stopPending && stopRequest == _stopRequest)
+            {
+                StopNotificationClient();
+            }
+        }
     }
 }
